The steady fade on the light flicker behaves differently depending on frame rate and setup. The per-frame step is fixed from a single frame's delta time, so the same fade time plays faster or slower as the frame rate changes. The intensity also overshoots both limits by up to a step. RampDown begins a whole unit above the maximum. A fade time of zero, the default, divides by zero and leaves the light at a NaN intensity. The fade should take the configured time at any frame rate and stay within the limits. A zero fade time should behave sensibly, and cycle counting should not change.

Today the steady fade works in whole frames. SetAmountPerFrame computes capf as the range divided by cftime, then multiplies it by Time.deltaTime at the moment of the call. That happens in Start and again whenever the else branch of Update runs. After that, every frame adds or subtracts the same capf, whatever that frame's own delta time is. So the fade speed depends on one sampled frame. Take MinAmount 0.25, MaxAmount 1 and SteadyFadeTime 3 with a 0.02 s frame at setup: capf is 0.005. If the game then runs at 0.01 s frames, a pass from minimum to maximum takes 150 frames, which is 1.5 s instead of 3.

The limits are also soft. The direction only changes once cintensity is already below MinAmount or above MaxAmount, and the step is applied after that test. The light therefore shows values up to one step outside the configured range at every turn. RampDown makes this much worse. It sets cintensity to MaxAmount + 1, so the light starts a full unit too bright. With the numbers above it takes about 200 frames just to get back down to MaxAmount.

The zero fade time case is a real failure, not an edge case. SteadyFade defaults to true and SteadyFadeTime defaults to 0, so a freshly added component divides by zero. With the default range of 0.75, capf becomes positive infinity. On the first frame the light rises from 0 to infinity. It then turns, and infinity minus infinity gives NaN. Every later comparison against NaN is false, so the intensity stays NaN for good. If MaxAmount equals MinAmount, the division is 0/0 and the result is NaN straight away.

The cycle count rests on firstloop. That flag turns true the first time the light is below the minimum with idir == 1, and it never turns false again. From then on, any frame that finds cintensity still below MinAmount counts a cycle. Because the overshoot below the minimum is at most one step, one step back up usually clears it. But floating rounding can leave it just under, and then one dip is counted twice.

I want capf to become a rate in intensity units per second. Each frame then multiplies it by its own Time.deltaTime. The cached form is tempting because it avoids a multiplication, but it is the cause of the frame-rate dependence. The multiplication costs nothing next to the light update. With the example, capf becomes 0.25 per second. A 0.01 s frame moves 0.0025 and a 0.05 s frame moves 0.0125, so a pass takes 3 s either way. A paused game with a delta time of 0 simply holds the light still.

For the limits, the movement should clamp onto the limit it is heading for and turn there. I will move this into its own method, AdvanceSteadyFade. It moves one frame and returns true when the light arrives at MinAmount from above. That arrival is exactly what the old code counted as a cycle. The first rise from zero still does not count, because it starts with idir at 0, and only a downward arrival reports a cycle. This makes firstloop unnecessary, so I drop it along with its comment. Each dip now reports exactly once, since the clamp puts the light on MinAmount and turns it upward in the same frame.

Update keeps its structure. It still checks endthis first, still compares ctime-stime against cFlickerTime, and still does the reset through Setcftime and SetAmountPerFrame in the else branch. Only the body of the steady branch changes: it calls the new method, increments ccyclenum when a cycle completes, and sets endthis and returns once NumberOfCycles is reached. That preserves the early return, so the intensity is not written on the frame the cycles run out, just as now.

When there is no positive rate, SetAmountPerFrame sets capf to 0 instead of dividing. AdvanceSteadyFade tests capf > 0 before stepping; otherwise it jumps straight to the target limit. The same test covers a zero range, and a MinAmount above MaxAmount, which gives a negative capf. In that inverted case the light just alternates between the two values instead of running away.

With the defaults, the new code gives a light that is at 1 on one frame and 0.25 on the next. A cycle is counted on every arrival at 0.25, instead of a NaN intensity. This is a strobe, which is the honest reading of "fade over zero seconds". I prefer it to silently substituting some minimum fade time, which would invent a setting nobody chose.

For RampDown, Setcftime now sets cintensity to MaxAmount and idir to 1. The light starts at the top already heading down, and the comment that describes starting above MaxAmount has to change to match. The else branch in Update can call Setcftime again while Time.time has not advanced. Under the new code that re-places the light at the top heading down, which is the same intent as before without the out-of-range value. The header comment and the comment on capf also need rewriting. They describe a fixed per-frame step and reversal after passing a limit, and both stop being true.

No public field changes name, type or default. Setcftime and SetAmountPerFrame keep their signatures, and the new method is public virtual in the same style as the others. A test that adds the component with AddComponent still compiles and gets the same object. The one thing a caller can notice is the intensity itself: it stays within range, it is never NaN with defaults, and RampDown starts at MaxAmount.

A test should pin several things. A default component must never produce a NaN light intensity. The intensity must always stay within MinAmount and MaxAmount once the first rise has reached the minimum. With NumberOfCycles set to 2 and a zero fade time, the component should stop or be destroyed after exactly two arrivals at the minimum. With a positive fade time, the number of frames per pass should scale with the frame delta, which needs control over time in the test harness and probably has to be checked there.

@@ -1,9 +1,12 @@
 /*
  * Drives the intensity of this object's light every frame. With SteadyFade off, it picks a random
- * intensity between MinAmount and MaxAmount each frame. With SteadyFade on, it moves intensity by
- * a fixed step capf, reverses direction when it passes either limit, and counts each return below
- * the minimum as a cycle. After NumberOfCycles cycles it either stops updating or destroys the
- * object, depending on DestroyAfterCycles.
+ * intensity between MinAmount and MaxAmount each frame. With SteadyFade on, it fades intensity
+ * between the two limits at a rate of capf per second, so one pass from MinAmount to MaxAmount or
+ * back takes cftime seconds whatever the frame rate. It stops exactly on each limit before turning,
+ * and counts each arrival at the minimum after a downward pass as a cycle. When there is no
+ * positive rate (a fade time of zero or less, or no range) it switches straight between the limits.
+ * After NumberOfCycles cycles it either stops updating or destroys the object, depending on
+ * DestroyAfterCycles.
  */
 using UnityEngine;
 
@@ -32,6 +35,7 @@
 	
 	private float cintensity;
 	
+	// Fade rate in intensity units per second; multiplied by Time.deltaTime on every frame.
 	private float capf;
 	
 	private int idir;
@@ -40,7 +44,6 @@
 	
 	private int ccyclenum;
 	
-	private bool firstloop;
 	private bool endthis;
 	
 	public virtual void  Start (){
@@ -55,17 +58,24 @@
 		if(RampDown){
 			RandomIntensity = false;
 			cftime = SteadyFadeTime;
-			// RampDown starts the intensity above MaxAmount, so the first steady-fade frame sets
-			// the direction downward.
-			cintensity = MaxAmount + 1;
+			// RampDown starts the intensity at MaxAmount already heading downward, so the light
+			// never shows a value above MaxAmount.
+			cintensity = MaxAmount;
+			idir = 1;
 		}
 	}
 	
 	
 	public virtual void  SetAmountPerFrame (){
-		// The step is the range divided by the fade time, scaled by the deltaTime at the moment of
-		// the call. A range of 0.75 over 3 s at 0.02 s per frame gives 0.005.
-		capf = ((MaxAmount - MinAmount)/cftime)*Time.deltaTime;
+		// capf is a rate per second rather than a step per frame; each frame multiplies it by its
+		// own deltaTime. A range of 0.75 over 3 s gives 0.25 per second, so a 0.02 s frame moves
+		// 0.005 and a 0.05 s frame moves 0.0125. A fade time of zero or less has no rate: the
+		// steady fade then jumps straight to the next limit instead of dividing by zero.
+		if(cftime > 0){
+			capf = (MaxAmount - MinAmount)/cftime;
+		}else{
+			capf = 0;
+		}
 	}
 	
 	
@@ -76,30 +86,13 @@
 		}else{
 			ctime = Time.time;
 			if(ctime-stime > cFlickerTime){
-				if(cintensity < MinAmount){
-					// firstloop turns true only after a downward pass, so the first rise from zero
-					// intensity is not counted as a cycle.
-					if(idir == 1){firstloop = true;}
-					idir = 0;
-					if(firstloop){
-						ccyclenum++;
-						
-						if(NumberOfCycles == ccyclenum){
-							
-							endthis = true;
-							return;
-						}
-						
-							
+				if(AdvanceSteadyFade()){
+					ccyclenum++;
+					if(NumberOfCycles == ccyclenum){
+						endthis = true;
+						return;
 					}
-					
-					
-				}else if(cintensity > MaxAmount){			
-					idir = 1;
 				}
-			
-				if(idir == 0){cintensity += capf;}else{cintensity -= capf;}
-				
 			}else{
 				stime = Time.time;
 				Setcftime();
@@ -111,6 +104,28 @@
 	}
 	
 	
+	// Moves cintensity one frame toward the limit it is heading for and turns around on reaching it.
+	// Returns true when the light arrives at MinAmount from above, which completes one cycle. The
+	// first rise from below MinAmount is not counted because it does not follow a downward pass.
+	public virtual bool AdvanceSteadyFade (){
+		if(idir == 0){
+			if(capf > 0){cintensity += capf*Time.deltaTime;}else{cintensity = MaxAmount;}
+			if(cintensity >= MaxAmount){
+				cintensity = MaxAmount;
+				idir = 1;
+			}
+			return false;
+		}
+		if(capf > 0){cintensity -= capf*Time.deltaTime;}else{cintensity = MinAmount;}
+		if(cintensity <= MinAmount){
+			cintensity = MinAmount;
+			idir = 0;
+			return true;
+		}
+		return false;
+	}
+	
+	
 	public virtual void  Main (){
 		
 	}
